Equipped glyphs do not all take effect. PlayerGlyphsData.DoEffect quietly skips heal glyphs, so a glyph of the HP-heal type never heals, even though glyphs have their own heal logic. Initial stops at the first glyph id whose config is missing, so every valid glyph listed after it is lost. Unlike PlayerSkillData, the glyph set also cannot answer whether any glyph, or any glyph of a given type, affects a troop. The glyph set should apply every glyph it holds, including heal glyphs, and answer those two questions the way the skill set does.

PlayerGlyphsData is the pooled container for a player's glyphs. Initial turns config ids into PlayerGlyphs objects. DoEffect walks the list, filters by type (None means every type) and by target troop, then switches on the glyph type. Stat types go to GlyphsEffectGridValue and the four damage-value types go to GlyphsEffect. Every other type reaches the default branch and does nothing. The doc comment on DoEffect says so directly: "Other types, heal included, are not applied here."

That leaves GlyphsEffectHeal with no caller in this class. It checks that the target is a Troop and that the glyph targets its troopId, then attaches an AutoHeal component built from the glyph value with a 5.0 interval and pushes it onto the troop. It does the same thing HeroSkillHeal.SkillEffect does for hero skills. glyphsList is private and Initial builds the PlayerGlyphs objects itself, so outside code probably cannot reach GlyphsEffectHeal through the glyph set at all. In practice a heal glyph is configured, equipped, listed, and never applied. That is the main gap.

The second gap is in Initial. When Grid.GetGlyphsConfig returns null, it logs "Can not find glyphs config:{0}" and returns. Take an id list of 5, 99, 7 where 99 has no config. Today only glyph 5 is added. Glyph 7 is valid and equipped but silently missing from every later DoEffect. The loop already skips ids of zero or below with continue, so stopping on a missing config is inconsistent: the bad id should be skipped and the loop should go on. The log message stays the same and only the control flow changes from return to continue. The doc comment currently says the loop stops and keeps only the earlier glyphs, so it has to be rewritten.

The third gap is querying. PlayerSkillData has HasEffect(troopId), true if any skill touches the troop, and HasEffect(troopId, type), where the type must match exactly and None is not a wildcard. The glyph set has no equivalent. A caller that wants to know whether a troop is boosted by anything has to ask the skill set and gets no answer about glyphs. I will add the same two overloads to PlayerGlyphsData with the same semantics, so callers can treat both containers alike. This adds methods and renames nothing, so existing callers are unaffected.

For the heal dispatch, the simplest fix is one more case in the DoEffect switch: SkillType.Increase_HP_Heal calls glyphsData.GlyphsEffectHeal(ref obj). I considered a separate method just for heal glyphs, mirroring how PlayerSkillData dispatches heals by handler type. The glyph set has no handler-type parameter, though, and DoEffect already routes by glyph type. Adding the case keeps one entry point and reuses the method that already exists. GlyphsEffectHeal guards itself: it does nothing and returns false when the object is not a Troop.

With the new case, DoEffect with type None goes over every glyph. For a heal glyph it calls GlyphsEffectHeal, and if obj is an EnetityInfo or a FloatVector that returns false without side effects. So existing calls that pass an EnetityInfo with None, as the stat path does, behave exactly as before. The other direction holds too: a stat or damage-value glyph reaching GlyphsEffectGridValue or GlyphsEffect with a Troop returns false, since those accept only EnetityInfo or FloatVector. Passing a Troop therefore changes only through heal glyphs, which is the point.

A worked example for the heal path. A glyph has type Increase_HP_Heal, troop 3 and value 10. DoEffect(3, SkillType.None, ref obj) with obj holding a Troop whose troopId is 3 currently runs the type filter, passes HasEffect(3), falls to default and leaves the troop untouched. After the change it calls GlyphsEffectHeal. That checks HasEffect on the troop's troopId again, sees the heal type, adds an AutoHeal initialised with 10 and 5.0, and pushes it with PushTroopComponent. With targetID 4 instead, the DoEffect filter skips the glyph before the switch, as it does today.

The explicit type path works the same way. DoEffect(3, SkillType.Increase_HP_Heal, ref obj) passes the type filter only for heal glyphs and then reaches the new case. DoEffect(3, SkillType.Increase_HP, ref obj) never reaches the heal case, because the type filter rejects heal glyphs first.

One edge case: GlyphsEffectHeal adds a component every time it runs. Calling DoEffect twice on the same troop with None or the heal type attaches two AutoHeal components. HeroSkillHeal.SkillEffect has the same property, so this matches how skills behave and is the caller's concern. I will not add deduplication, because skills don't have it and the two should stay parallel. Duplicate case labels are another concern: Increase_HP_Heal has to be a distinct enum value from the stat and damage-value members already in the switch. The file already uses it as its own type in comparisons, so that is almost certainly true, but the compiler will confirm it.

The two HasEffect overloads just loop over glyphsList. The single-argument one returns true as soon as any PlayerGlyphs.HasEffect(troopId) does. The typed one skips glyphs whose glyphsType differs from the requested type and then checks the troop. Like PlayerSkillData, None gets no special meaning in the typed query, and the doc comment will say so to set it apart from DoEffect. glyphsList is never null after Obtain, because Reset creates or clears it, so these loops need no null check for the normal Obtain, Initial, query flow.

The doc comments that these changes make false need updating. The class summary should say the set can be queried with HasEffect as well as applied with DoEffect. The DoEffect summary should say heal glyphs attach healing to a Troop and only the remaining types are skipped. The Initial summary should say a missing config is logged and skipped. The comment on PlayerGlyphs.GlyphsEffectHeal can mention that DoEffect now calls it for heal glyphs. GlyphsEffect and GlyphsEffectGridValue keep their comments, since their behaviour does not change.

Nothing else in the file needs to change. PlayerSkillData, the skill parsing in HeroSkillProperty and the ActiveSkillInfo descriptions are unrelated. The glyph config format and GlyphsConfigExpand fields stay as they are, so nothing stored or sent by a server is affected. Callers that call PlayerGlyphsData.Obtain and DoEffect with EnetityInfo or FloatVector targets keep their results.

Tests should pin down several cases. First, a heal glyph with DoEffect on a matching Troop gains exactly one AutoHeal carrying the glyph value, both with None and with Increase_HP_Heal. Second, the same call with a non-matching targetID adds nothing. Third, a heal glyph passed an EnetityInfo leaves every field unchanged. Fourth, Initial with 5, 99, 7 and no config for 99 logs one error and keeps two glyphs, and the zero-or-below skip still works. Finally, HasEffect(troopId) is true for a targeted troop and false otherwise, and HasEffect(troopId, type) is false for the right troop with the wrong type and false for None.

@@ -671,6 +671,8 @@
 
     /// <summary>
     /// Works like HeroSkillHeal.SkillEffect but uses the glyph value as the heal amount.
+    /// PlayerGlyphsData.DoEffect calls it for heal glyphs; any target other than a Troop is left
+    /// untouched.
     /// </summary>
     public bool GlyphsEffectHeal(ref object target)
     {
@@ -758,7 +760,7 @@
 
 /// <summary>
 /// Pooled list of a player's glyphs: get one with Obtain, fill it with Initial, apply it with
-/// DoEffect and hand it back with Release.
+/// DoEffect or query it with HasEffect, and hand it back with Release.
 /// </summary>
 public class PlayerGlyphsData
 {
@@ -807,7 +809,7 @@
 
     /// <summary>
     /// Appends glyphs for the given config ids, skipping ids of zero or below. A missing config
-    /// logs an error and stops the loop, keeping the glyphs added before it.
+    /// logs an error and is skipped as well, so the glyphs listed after it are still added.
     /// </summary>
     public void Initial(List<int> glyphsInfos)
     {
@@ -823,7 +825,7 @@
             if (config == null)
             {
                 Debug.LogError(string.Format("Can not find glyphs config:{0}", infoID));
-                return;
+                continue;
             }
 
             PlayerGlyphs pg = new PlayerGlyphs(config);
@@ -833,8 +835,9 @@
 
     /// <summary>
     /// SkillType.None applies every glyph; any other type applies only glyphs of that type. Stat
-    /// glyphs change an EnetityInfo and damage-value glyphs change a FloatVector or EnetityInfo.
-    /// Other types, heal included, are not applied here.
+    /// glyphs change an EnetityInfo, damage-value glyphs change a FloatVector or EnetityInfo, and
+    /// heal glyphs attach healing to a Troop. Each glyph ignores targets it cannot change, and
+    /// other types are not applied here.
     /// </summary>
     public void DoEffect(int targetID, HeroSkillBase.SkillType type, ref object obj)
     {
@@ -870,10 +873,51 @@
                 case HeroSkillBase.SkillType.Increase_Damage_Heavy_Value:
                     glyphsData.GlyphsEffect(ref obj);
                     break;
+                case HeroSkillBase.SkillType.Increase_HP_Heal:
+                    glyphsData.GlyphsEffectHeal(ref obj);
+                    break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when any glyph targets the troop, whatever its type.
+    /// </summary>
+    public bool HasEffect(int troopId)
+    {
+        for (int i = 0, count = glyphsList.Count; i < count; ++i)
+        {
+            if (glyphsList[i].HasEffect(troopId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Here the type must match exactly; unlike in DoEffect, None does not mean every type.
+    /// </summary>
+    public bool HasEffect(int troopId, HeroSkillBase.SkillType type)
+    {
+        for (int i = 0, count = glyphsList.Count; i < count; ++i)
+        {
+            var glyphsData = glyphsList[i];
+            if (glyphsData.glyphsType != type)
+            {
+                continue;
+            }
+
+            if (glyphsData.HasEffect(troopId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
